The log output of the offline main screen misleads anyone trying to find out why a player cannot get back online. Every server probe result is logged as a connection failure, even when the probe succeeded. The log does not say which probe a result followed or how long it took, when the screen switched between connected and disconnected, or whether the persistent objects torn down on reconnect were there at all. Make the log tell these things truthfully, so a stuck reconnect can be diagnosed from it. What the player sees and can do must stay the same.

OnSocketHandler opens with one log call that runs before it looks at the event key, and the text is fixed: server connect fail, followed by the key. The next statement then treats Cmd_Connected_Test as success. So the log contradicts the branch taken straight after it, and a reader has to know which key means what to see that a "fail" line is really good news. That is the main fault, and it sits in the one place where a reconnect problem would be looked for first.

The other gaps are about context. connectTest writes the same constant text each time, so two probes cannot be told apart and a result cannot be placed after either of them. The changes of isConnect, which decide whether the prompt opens or is hidden, leave no trace. backToNormalHall looks up four objects by name and destroys whatever it finds, but GameObject.Find returns null for an absent name and nothing records that. If one of those objects is renamed, it would probably survive into scene 0 without a hint in the log.

I want the handler to work out success once and use that value for both the log wording and the branch, so the two cannot drift apart again. I could move the log call into each branch instead, but then the shared details would be written twice. For the context I keep three small fields: the number of probes sent, the time of the last one, and the failures since the last success. They feed log text only. The decision about the prompt stays with isConnect, in the same order as now.

Take a successful result 0.4 seconds after the third probe, following two failures. Today the line reads "server connect fail! key=" plus the key, presumably printed as Cmd_Connected_Test. With the new lines it reads "server connect success!", with the same key, then "lastProbe=3 sent 0.4s ago" and the network reachability. Since isConnect is false at that point, a second line says the state went from disconnected to connected after 2 failed results. A further success ten seconds later gives only the result line, because isConnect is already true and the prompt is not reopened.

The timing needs careful wording. A slow attempt may report after the next probe has gone out, and Cmd_ConnectError may have other senders, so I cannot claim that a result belongs to a given probe. The text therefore only states which probe was last and how long ago it was sent. An error that arrives before any probe gets its own wording, since subtracting an unset time would print the whole running time of the app as if it were a delay. I also write the probe line before calling ConnectTest, so that a result raised during the call cannot appear above its own probe.

Reachability comes from Unity's Application.internetReachability, so the result line separates a device without a network from a server that does not answer. I prefer that to a value held by one of the game's own singletons, because the reconnect path destroys persistent objects and a late event should not fail inside a log statement. Both that property and Time.realtimeSinceStartup belong on the main thread. The handler already opens and hides UI, so it presumably runs there, but the dispatch in SocketManager is worth checking.

For the teardown, each of the four lookups needs its own found or missing line, so a small private helper that takes the name is the natural shape. It still passes a null result to NGUITools.Destroy exactly as happens now, and the order of the names stays the same, with the load of scene 0 last. An absent "OutResourse", which passes silently today, gives a "not found" line and the reconnect carries on.

A test should pin down that Cmd_Connected_Test is logged as success and Cmd_ConnectError as fail, that a state line appears only when isConnect flips, and that the failure count starts again after a success. It should also raise an error before the first probe. An existing test reads the lbName text of this view, and none of this touches labels. Anyone filtering logs on the old "fail" text will now match real failures only, which is the point.

@@ -30,6 +30,11 @@
 	/// that shows the prompt.
 	/// </summary>
 	private bool isConnect;
+	
+	// Diagnostics only: these go into log lines and never decide whether the prompt is shown.
+	private int probeCount;  // probes sent by this view
+	private float probeTime; // Time.realtimeSinceStartup when the last probe was sent
+	private int failCount;   // failed results since the last success
 	
 	private void Start() {
 		
@@ -98,24 +103,42 @@
 	
 	private void connectTest() {
 		
+		probeCount++;
+		probeTime = Time.realtimeSinceStartup;
+		// Logged before the call, so this line comes before any result the probe raises.
+		DebugUtils.Log ("-----------connectTest-------------- probe=" + probeCount + " isConnect=" + isConnect);
 		SocketManager.Instance.ConnectTest();
-		DebugUtils.Log ("-----------connectTest--------------");
+	}
+	
+	// Names the last probe sent. A slow result may belong to an earlier one.
+	private string probeInfo() {
+		if(probeCount == 0) {
+			return "no probe sent yet";
+		}
+		float elapsed = Time.realtimeSinceStartup - probeTime;
+		return "lastProbe=" + probeCount + " sent " + elapsed.ToString("F1") + "s ago";
 	}
 	
 	private void OnSocketHandler(IEventData<CmdServer> e) {
-		DebugUtils.Log ("------------------------------------>server connect fail! key=" + e.EventKey);
 		// Cmd_Connected_Test counts as success. Any other key counts as failure, and of the two
 		// registered keys that means only Cmd_ConnectError.
-		if(e.EventKey == CmdServer.Cmd_Connected_Test) {
+		bool success = e.EventKey == CmdServer.Cmd_Connected_Test;
+		DebugUtils.Log ("------------------------------------>server connect " + (success ? "success" : "fail") + "! key=" + e.EventKey
+			+ " " + probeInfo() + " reach=" + Application.internetReachability);
+		if(success) {
 			if(!isConnect) { // 连接上服务器
+				DebugUtils.Log ("------------------------------------>state: disconnected -> connected after " + failCount + " failed result(s)");
 				//callback:backToNormalHall
 				UIManager.Instance.ShowSystemOffLineTips(true, "已连接到网络，请尝试重新连接", UIManager.SystemTipType.CommonType, int.MaxValue, "重新连接", backToNormalHall);
 			}
 			// Set after the check, so the successes that repeat every 10 seconds do not reopen the
 			// prompt.
 			isConnect = true;
+			failCount = 0;
 		} else {
+			failCount++;
 			if(isConnect) { // 从连接到断开
+				DebugUtils.Log ("------------------------------------>state: connected -> disconnected");
 				UIManager.Instance.ShowSystemOffLineTips(false);
 			}
 			isConnect = false;
@@ -126,15 +149,18 @@
 		SoundEffect.PlayBtnEffect ();
 		UIManager.Instance.ShowSystemOffLineTips(false);
 		// Each named object is looked up and destroyed before scene 0 is loaded asynchronously.
-		// GameObject.Find returns null when no object has that name.
-		GameObject appInitObj = GameObject.Find("AppInitialize");
-		NGUITools.Destroy(appInitObj);
-		appInitObj = GameObject.Find("ExtendCallback");
-		NGUITools.Destroy(appInitObj);
-		appInitObj = GameObject.Find("OutResourse");
-		NGUITools.Destroy(appInitObj);
-		appInitObj = GameObject.Find("SoundEffect");
-		NGUITools.Destroy(appInitObj);
+		destroyByName("AppInitialize");
+		destroyByName("ExtendCallback");
+		destroyByName("OutResourse");
+		destroyByName("SoundEffect");
+		DebugUtils.Log ("-----------backToNormalHall-------------- loading scene 0");
 		Application.LoadLevelAsync(0);
 	}
+	
+	private void destroyByName(string objName) {
+		// GameObject.Find returns null when no object has that name.
+		GameObject obj = GameObject.Find(objName);
+		DebugUtils.Log ("-----------backToNormalHall-------------- " + objName + (obj != null ? " found, destroying" : " not found"));
+		NGUITools.Destroy(obj);
+	}
 }
